The Basic Analyzer panel test accepts any ticked check box in the shown accordion as proof that the colour 1 minimum area is displayed. A box that is ticked for some other reason satisfies it, and the area figure itself is never looked at. The object name is only tried with one value, so fixed text would also pass. The tests should show that the tick comes from the minimum area, that a different area shows up differently, and that the panel carries the name it was given and no other. Everything checked today must stay checked.

The present test gives colour 1 the name "Green objects" and a MinArea of 20, loads the definition into a BaProcDefEditor and inspects the first AccordionControl. It makes two claims: some TextEdit holds "Green objects", and some CheckEdit is ticked. The first is reasonably specific. The second is not, because it accepts any ticked box at any depth in the accordion, and nothing ties that box to the area filter.

The cause is that the test only ever sees one definition. With a single panel there is nothing to compare against, so a box that is ticked by default cannot be told apart from one ticked because MinArea is set. The figure 20 is assigned but never asserted in any form. A panel that ticks the right box and shows the wrong limit would also pass.

One alternative is to find the minimum area check box by its control name or caption and assert on it directly. That ties the test to the inner layout of the editor, which the existing search deliberately avoids by walking every control. I also don't want to search for the literal text "20", since the editor may well format the value with decimals or a unit. Comparing panels needs neither assumption: I vary one value, hold the rest fixed, and look at what changes.

That calls for building the definition and reading the panel more than once. I therefore turn the construction into CreateDefinition, which takes the object name and an optional minimum area, and the form handling into ReadPanel, which takes a function to apply to the shown accordion. Texts and TickedCount are the two readings. The user is needed by both the definition and LoadContext, so it becomes a static field with the same constructor arguments. Each reading gets a fresh definition and a fresh editor, so I need not rely on LoadContext behaving well when called twice on one instance.

For the tick, I compare a panel whose minimum area is left alone with one where it is 20. Suppose the accordion has one box ticked regardless and the area filter is ignored. Today the predicate finds that box and the test passes. Under the new comparison the counts are 1 and 1, so 1 > 1 is false and the test fails. If the filter is honoured, the counts are 2 and 1 and it passes. I ask for more ticks and not exactly one more, because the editor might reasonably tick an enclosing option as well.

For the figure, I read the texts of two panels that share the name "Green objects" and differ only in area, 20 against 35. If the editor showed 20 for both, the two lists would be equal and Assert.NotEqual would fail. If each shows its own limit, the lists differ in at least that entry, whatever the formatting. This assumes the area is edited in a TextEdit or something derived from it, which is probable for a DevExpress form but should be confirmed when the tests are first run.

For the name, a panel built with "Nuclei" must contain "Nuclei" and must not contain "Green objects". The present assertion alone would be satisfied by fixed or default text that happens to read "Green objects"; the second name rules that out. The original test keeps its name and both of its claims: the name must still be found, and a count above zero says the same thing as finding at least one ticked box.

The case without a minimum rests on a newly built definition having no minimum area, which is probably its default, as the existing comment speaks of a set minimum area. If a default limit did exist, the tick comparison would fail visibly and not pass by accident. The area parameter is a nullable int, and the assignment is skipped when it is null, so the untouched default is really what gets loaded. Passing the int value on should convert to whatever numeric type the property has, just as the literal 20 does now.

One detail matters in ReadPanel: the reading has to finish before the using block disposes the form. Texts ends in ToList and TickedCount in Count, so both are evaluated while the controls are alive, and no lazy query escapes. The cost is more editors built per run, which I accept for independent readings. The header comment describes a single definition and a plain search, so it has to describe the varied definitions and the two kinds of reading instead.

@@ -1,8 +1,8 @@
 /*
- * Builds a Basic Analyzer definition for a two-colour cube, gives colour 1 an object name and a
- * minimum area, and loads it into the editor. It then searches the first accordion of the editor
- * for the name in a text box and for a ticked check box. Handles are created without showing the
- * form.
+ * Builds Basic Analyzer definitions for a two-colour cube that differ in the object name and the
+ * minimum area of colour 1, and loads each into an editor of its own. It then reads the text boxes
+ * and the ticked check boxes in the first accordion of the editor. Handles are created without
+ * showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,40 @@
     /// </summary>
     public class DefinitionPanelTests
     {
+        // The definitions and the editors are all given the same user.
+        private static readonly User user = new User(1, "admin", "", UserPermissionLevelTypeCode.Admin, true, false);
+
         [Fact]
         public void PanelShowsTheColourChannelOfTheDefinition()
         {
-            var user = new User(1, "admin", "", UserPermissionLevelTypeCode.Admin, true, false);
+            Assert.Contains("Green objects", ReadPanel(CreateDefinition("Green objects", 20), Texts));
+            Assert.True(ReadPanel(CreateDefinition("Green objects", 20), TickedCount) > 0);
+        }
+
+        [Fact]
+        public void PanelTicksABoxForTheMinimumArea()
+        {
+            // Boxes that are ticked for other reasons count on both sides.
+            var without = ReadPanel(CreateDefinition("Green objects", null), TickedCount);
+            var with = ReadPanel(CreateDefinition("Green objects", 20), TickedCount);
+            Assert.True(with > without);
+        }
+
+        [Fact]
+        public void PanelFollowsTheValuesOfTheDefinition()
+        {
+            var renamed = ReadPanel(CreateDefinition("Nuclei", 20), Texts);
+            Assert.Contains("Nuclei", renamed);
+            Assert.DoesNotContain("Green objects", renamed);
+
+            // Only the area differs here, so the texts can differ only if the area is shown.
+            var small = ReadPanel(CreateDefinition("Green objects", 20), Texts);
+            var large = ReadPanel(CreateDefinition("Green objects", 35), Texts);
+            Assert.NotEqual(small, large);
+        }
+
+        private static BaProcDef CreateDefinition(string objectName, int? minArea)
+        {
             // Both colour states come with empty exclusion lists, so no colour is excluded for any
             // acquisition type.
             var colors = new CubeColorStateSet
@@ -52,9 +82,17 @@
             var def = new BaProcDef(set, "Green count", user, BuildTypeCode.Standard3Colors.ToBuildType(), new List<OverlapChannelType>());
             // These are the two values the editor must show: the colour 1 object name and a set
             // minimum area.
-            def.ColorObjectNames.Color1.ObjectName = "Green objects";
-            def.EngineDef.ColorEngDefs.Color1.ObjectFilters.MinArea = 20;
+            def.ColorObjectNames.Color1.ObjectName = objectName;
+            if (minArea.HasValue)
+                def.EngineDef.ColorEngDefs.Color1.ObjectFilters.MinArea = minArea.Value;
+            return def;
+        }
 
+        /// <summary>
+        /// Loads def into a new editor and applies read to the accordion the user sees.
+        /// </summary>
+        private static T ReadPanel<T>(BaProcDef def, Func<Control, T> read)
+        {
             using (var form = new Form())
             {
                 var editor = new BaProcDefEditor();
@@ -66,13 +104,8 @@
 
                 // The accordion on top is the one shown.
                 Control shown = editor.Controls.OfType<AccordionControl>().First();
-                // Collects the text of every TextEdit at any depth inside the accordion, so the
-                // object name can be found wherever it sits.
-                var texts = All(shown).OfType<TextEdit>().Select(t => t.Text).ToList();
-                Assert.Contains("Green objects", texts);
-                // With a minimum area set, at least one check box in the shown accordion must be
-                // ticked.
-                Assert.Contains(All(shown).OfType<CheckEdit>(), c => c.Checked);
+                // The reading must be complete before the form is disposed.
+                return read(shown);
             }
         }
 
@@ -80,5 +113,10 @@
         /// Lists every control below c, depth first, each followed by its children.
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
+
+        // Both look at any depth, so a value is found wherever it sits in the panel.
+        private static List<string> Texts(Control panel) => All(panel).OfType<TextEdit>().Select(t => t.Text).ToList();
+
+        private static int TickedCount(Control panel) => All(panel).OfType<CheckEdit>().Count(c => c.Checked);
     }
 }
